Reading placement JSON breaks badly on data that is not exactly as expected. A missing member, a JSON null or a value of the wrong kind ends in a bare KeyNotFoundException, NullReferenceException or InvalidCastException that does not say which member was at fault. Numbers are read through their text, so the result depends on the machine's culture. A null name or asset path that the element writes cannot be read back. The readers should read numbers the same way in every culture and round-trip null strings. They should reject a non-string name, and any other bad data, with a FormatException that names the member.

The extension readers are thin. GetString indexes the object by key and calls ToString on whatever comes back. GetFloat does the same and hands the text to System.Convert.ToSingle. GetVector3 and GetQuaternion index once for the nested object and then call GetFloat for each component. Nothing checks that the member exists, that the container is an object, or that the value is of the kind the reader wants. Every failure therefore comes out as whatever LitJson or the framework happens to throw at that moment.

Several concrete inputs break. If a record lacks "AssetPath", the indexer throws with no mention of the element or the key that was asked for. If a member holds a JSON null, the indexer hands back a null JsonData and the immediate ToString call fails with a NullReferenceException. That case is not exotic. WriteJson calls writer.Write(AssetPath), and LitJson probably writes a null string as the null token. So an element built with a null asset path writes fine and then cannot be read back by the JsonData constructor. A "Position" that is null, or a number instead of an object, fails the same way one level deeper, inside GetFloat.

The number path is the second problem. The comment in GetFloat says going through the text form lets one reader accept any numeric kind, and that part is true. But the text ties the result to the current culture. The JsonData's ToString for a double probably formats with the current culture, and Convert.ToSingle parses with it too. Two things follow from that. A stored 2.5 round-trips only because both steps share the same mistake. A component stored as the string "2.5" is parsed with '.' as a group separator on a machine whose decimal mark is a comma, and it can come out as 25 instead of failing. It also does a format-then-parse for every component of every placement, which is wasted work.

I want one consistent failure type, FormatException, and every message should name the member involved. The fix belongs in the readers themselves, not in the element constructor. PrefabPlacementRoot feeds each JSON entry straight into new PrefabPlacementElement(entry), so every reader sits on that path. I considered wrapping the whole constructor in a try/catch, but that only relabels the same opaque exceptions and still cannot say which key was missing. The readers know the key, so they are the right place to check.

The core is a private extension that fetches a member. It throws a FormatException when the target is null or not an object, and when the key is absent. Otherwise it returns the stored value, which may legitimately be null for a JSON null. Presence is tested through the IDictionary interface that JsonData implements, so I need a using for System.Collections. I check IsObject first on purpose. LitJson's dictionary members probably coerce an untyped JsonData into an object as a side effect, and I do not want a lookup to mutate the data. A second private helper builds on the first and additionally requires the member to be a non-null object. The vector and quaternion readers use that one.

GetString then returns null for a JSON null, which makes the null asset path round-trip. It returns the string for a string value and rejects anything else, naming the key and the JsonType it found. That last part is a deliberate tightening. Today a numeric "PrefabName" would silently become "3", and the task treats that as malformed data rather than something to guess at. WriteJson always writes these members with the string overload, so nothing the element writes is affected.

GetFloat stops going through text for the kinds LitJson actually stores. IsDouble reads through the double conversion and narrows to float. IsInt and IsLong read their integer values and widen. That keeps the old promise that an int 2 and a double 2.5 both work. A string value is still accepted, because Convert.ToSingle accepted one before. It is now parsed with NumberStyles.Float and the invariant culture, so "2.5" means 2.5 everywhere. A string that does not parse, a boolean, an array or a null all throw with the key in the message. The old comment about the text form becomes false, so I rewrite it to explain why the kinds are read directly.

Take the component {"x": 2} first. Today it yields the text "2" and then 2f. Afterwards IsInt is true, so it yields 2f with no text involved. Take {"x": "2.5"} on a comma-decimal machine. Today Convert.ToSingle reads it with the local group separator and can return 25. Afterwards the invariant parse returns 2.5f on every machine. For a stored double written from a float, the direct narrowing gives back exactly the float that was written. I consider that at least as good as the current format-and-parse route.

GetVector3 and GetQuaternion fetch their object through the object helper. A null or non-object "Rotation" then reports "Rotation" rather than failing inside GetFloat. A missing or bad component raises a FormatException from GetFloat that names only "x" or "w". So each reader catches FormatException around the component reads and rethrows with the outer key in front, keeping the original as the inner exception. A record whose rotation lacks "w" then reports both "Rotation" and "w". The catch covers only FormatException, so nothing else is swallowed, and the happy path builds the same Vector3 and Quaternion as before.

I also need System.Globalization for the culture and number styles. The file header comment describes what the readers do, so it gains a sentence about kind checks, culture-independent numbers and named FormatExceptions. The doc on the JsonData constructor is still true about key order. I extend it to say what a caller now sees for bad members and for null strings, because that is the observable contract of new PrefabPlacementElement(json).

Several things stay exactly as they are: the writers, the shape they emit, the member names, the public signatures of the four readers, and the struct's fields. PlacementObjectMap keeps reading Position, Rotation and LossyScale from the struct as plain values. Saved placement files stay readable, because anything valid today is still an object of numbers and strings. The only inputs that behave differently are ones that were already failing or that silently turned non-strings into text.

A test should round-trip an element with a null AssetPath and get null back. It should read an integer component such as "x": 2 as 2f. Under a comma-decimal culture it should read the string "2.5" as 2.5f. It should expect a FormatException whose message contains both "Rotation" and "w" when "w" is missing. It should also expect a FormatException when "PrefabName" holds a number. The existing round-trip assertions on Position and Rotation should keep passing unchanged.

@@ -2,9 +2,13 @@
  * Records one placed prefab, with its name, asset path and world transform, and converts it to and
  * from LitJson. The extension class adds readers that pull strings, floats, vectors and
  * quaternions out of JsonData by key. It also adds writers that emit vectors and quaternions as
- * objects with x, y, z and, for quaternions, w members, the same shape the readers expect.
+ * objects with x, y, z and, for quaternions, w members, the same shape the readers expect. The
+ * readers check the kind of each member, read numbers independently of the current culture and
+ * throw a FormatException naming the member when the data does not fit.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
@@ -32,7 +36,8 @@
 
 		/// <summary>
 		/// Each value is read by key, so the order in which WriteJson writes the properties does
-		/// not matter here.
+		/// not matter here. A missing member or one of the wrong kind throws a FormatException
+		/// naming it, and a null name or asset path written by WriteJson reads back as null.
 		/// </summary>
 		public PrefabPlacementElement(JsonData json) {
 			this.PrefabName = json.GetString("PrefabName");
@@ -66,39 +71,101 @@
 
 	public static class LitJsonExtensions {
 		public static string GetString(this JsonData target, string key) {
-			return target[key].ToString();
+			var value = target.GetMember(key);
+			if (value == null) {
+				// LitJson writes a null string as a JSON null, so it reads back as null.
+				return null;
+			}
+			if (!value.IsString) {
+				throw new FormatException(string.Format("Member \"{0}\" must be a string, not {1}.", key, value.GetJsonType()));
+			}
+			return (string)value;
 		}
 
 		public static float GetFloat(this JsonData target, string key) {
-			// Reading through the text form lets one reader take whatever numeric kind LitJson
-			// stored, such as an int 2 or a double 2.5.
-			return System.Convert.ToSingle(target[key].ToString());
+			var value = target.GetMember(key);
+			if (value == null) {
+				throw new FormatException(string.Format("Member \"{0}\" must be a number, not null.", key));
+			}
+
+			// Each numeric kind LitJson may store, such as an int 2 or a double 2.5, is read
+			// directly. Going through its text form would tie the result to the current culture.
+			if (value.IsDouble) {
+				return (float)(double)value;
+			}
+			if (value.IsInt) {
+				return (int)value;
+			}
+			if (value.IsLong) {
+				return (long)value;
+			}
+			if (value.IsString) {
+				float parsed;
+				if (float.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+					return parsed;
+				}
+				throw new FormatException(string.Format("Member \"{0}\" holds \"{1}\", which is not a number.", key, (string)value));
+			}
+			throw new FormatException(string.Format("Member \"{0}\" must be a number, not {1}.", key, value.GetJsonType()));
+		}
+
+		/// <summary>
+		/// Returns the member stored under key, which is null for a JSON null. Throws a
+		/// FormatException naming the key when target is not an object or has no such member.
+		/// </summary>
+		static JsonData GetMember(this JsonData target, string key) {
+			if (target == null || !target.IsObject) {
+				throw new FormatException(string.Format("Expected an object holding member \"{0}\".", key));
+			}
+			// Checked through IDictionary so that a missing key is reported by name.
+			if (!((IDictionary)target).Contains(key)) {
+				throw new FormatException(string.Format("Missing member \"{0}\".", key));
+			}
+			return target[key];
+		}
+
+		static JsonData GetObject(this JsonData target, string key) {
+			var value = target.GetMember(key);
+			if (value == null || !value.IsObject) {
+				throw new FormatException(string.Format("Member \"{0}\" must be an object.", key));
+			}
+			return value;
 		}
 
 		/// <summary>
 		/// Expects an object with x, y and z members, as the Vector3 Write overload below produces.
+		/// A missing or malformed component throws a FormatException naming key and component.
 		/// </summary>
 		public static Vector3 GetVector3(this JsonData target, string key) {
-			var t = target[key];
-			var x = t.GetFloat("x");
-			var y = t.GetFloat("y");
-			var z = t.GetFloat("z");
+			var t = target.GetObject(key);
+			try {
+				var x = t.GetFloat("x");
+				var y = t.GetFloat("y");
+				var z = t.GetFloat("z");
 
-			return new Vector3(x, y, z);
+				return new Vector3(x, y, z);
+			} catch (FormatException e) {
+				throw new FormatException(string.Format("Member \"{0}\" is not a valid vector: {1}", key, e.Message), e);
+			}
 		}
 
 		/// <summary>
 		/// Expects an object with x, y, z and w members, as the Quaternion Write overload below
-		/// produces.
+		/// produces. A missing or malformed component throws a FormatException naming key and
+		/// component.
 		/// </summary>
 		public static Quaternion GetQuaternion(this JsonData target, string key) {
-			var t = target[key];
-			var x = t.GetFloat("x");
-			var y = t.GetFloat("y");
-			var z = t.GetFloat("z");
-			var w = t.GetFloat("w");
+			var t = target.GetObject(key);
+			try {
+				var x = t.GetFloat("x");
+				var y = t.GetFloat("y");
+				var z = t.GetFloat("z");
+				var w = t.GetFloat("w");
 
-			return new Quaternion(x, y, z, w);
+				return new Quaternion(x, y, z, w);
+			} catch (FormatException e) {
+				throw new FormatException(string.Format("Member \"{0}\" is not a valid quaternion: {1}", key, e.Message), e);
+			}
 		}
 
 		public static void Write(this JsonWriter target, Vector3 vector) {
